The CAN adapter window looks up the plugged-in adapters only once, as it opens. An adapter connected afterwards never shows up, and one that is pulled out stays listed, so the user has to close and reopen the window. Leaving it any way but Close also throws away ids already set.

The list should follow adapters of the profile being plugged in and out while the window is open. The selected adapter, a half-typed id and all ids already set must survive such an update. Close should still save an id set for an adapter that has since been unplugged.

The search for adapters sits directly in CANInterfaceSelection_Loaded, and the constructor hooks that handler to the window's Loaded event. Nothing else in these lines starts the search again, so the list is a snapshot of what was connected when the window appeared. This is awkward here in particular, because somebody assigning ids to several adapters is quite likely to plug them in one after another to tell them apart.

A concrete case: the profile knows two adapters, with ids 3 and 4, and only the first is connected when the window opens. The list holds one entry. The user connects the second, and the list still holds one entry until the window is reopened. With the new lines Windows announces the change, the search runs again half a second after the last announcement, and the list holds two entries, with ids 3 and 4.

For the trigger I choose the WM_DEVICECHANGE message, which Windows sends to top-level windows, with the event DBT_DEVNODES_CHANGED. That event needs no registration, so a hook on the window's own HwndSource is enough. A Refresh button would need a change in the markup and would leave the user to guess when to press it. Polling on a timer would enumerate USB devices continually for a window that mostly sits idle. The message arrives exactly when something may have changed.

One adapter usually causes several of these messages in a row, and the device may not be ready at the first one. So the hook does not search at once; it restarts a DispatcherTimer of 500 milliseconds, and the tick stops the timer and refreshes once. This also keeps the enumeration out of the window procedure. The tick runs on the dispatcher thread of the window, so the list can be touched without any marshalling. The timer is stopped in OnClosed so that a pending tick does not refresh a window that is already gone. The hook itself needs no removal, since it belongs to the window's source and ends with it.

The harder question is where the ids live. Today Set writes the new id into the list entry, and Close walks the entries and compares each with the profile. That works only as long as entries are never replaced. If I merely cleared and refilled the list, every new wrapper would be built from canDevice.index, and everything set since the window opened would be silently reverted. So the ids set by the user need a home outside the entries, and I keep them in a dictionary from device path to id, the same key by which Close already matches.

Take an adapter with id 3 in the profile that the user sets to 7. Under the present lines the entry carries 7 and Close writes 7. With a naive refill, the next device change would build the entry with 3 again, and Close would find no difference. With the new lines the pending id 7 is found by path, the rebuilt entry shows 7, and Close writes 7. If the adapter is unplugged before Close, its entry disappears but the pending 7 remains, so it is still written and configChanged is set. Today the stale entry would have had the same effect, so unplugging costs the user nothing here.

I considered updating the list in place, removing vanished entries and adding new ones. It would preserve the wrapper objects, but it still needs a separate store for an adapter that is pulled out and put back, and it has to work out where an entry belongs to keep the order of the profile. Rebuilding runs the one existing search unchanged, so the first fill and every later one give the same order and the same matching.

Rebuilding does lose the selection, so I remember the path of the selected entry and select the entry with the same path afterwards. That raises SelectionChanged, whose handler copies the entry's id into tbIndex. If the user has typed 12 for an adapter with id 3 and then plugs in something unrelated, the box would jump back to 3. A flag held only during the reselection makes the handler leave the text alone, which also spares the caret. If the selected adapter is gone, nothing is selected and the typed text stays where it is.

The path lookup happens only once an adapter has been matched, through GetShownId. This matters because a dictionary refuses a null key, while the comparison device.DevicePath.Equals(canDevice.devicePath) simply fails for a profile record without a path. For the same reason Close now calls Equals on the dictionary key rather than on canDevice.devicePath, so such a record is skipped there.

What the user sees at Close otherwise stays as it is: an id is written and configChanged set only where the value differs. Setting 7 and then 3 again on an adapter whose profile id is 3 leaves a pending 3, equal to the profile, so nothing is flagged. Leaving the window any other way still discards everything, since the dictionary goes with the window. The main window creates the dialog with the parameterless constructor, and that stays.

Two limits remain. A candleLight device for which GetUSBDevice returns null is still not added; if that is only because it is not ready yet, the next device change picks it up, and the half-second delay makes the case less likely. The list also covers only adapters already in profile.CanDevices. A brand new one appears only if something adds it to the profile, which is probably the CAN monitor's task and should be checked there.

A test should pin down the bookkeeping more than the Windows message. Set an id, refresh, and expect the entry to show the new id; refresh without the adapter, close, and expect the profile to hold the id and configChanged to be true. Type a value without pressing Set, refresh, and expect both the text and the selection to survive. By hand, I would plug one adapter in and out repeatedly with the window open and look for duplicate entries, which the Clear at the start of each refresh is there to prevent.

@@ -2,14 +2,18 @@
  * Shows each CAN adapter of the profile that is plugged in right now, wrapped as a list entry that
  * carries its device id and path. Selecting an entry copies its id into the text box, Set writes a
  * parsed id into the entry, and Close copies changed ids back into the profile's CANDevice records
- * and flags the configuration as changed. Until Close the ids live only in the wrappers, so
- * leaving the window any other way keeps the old ids.
+ * and flags the configuration as changed. Until Close the ids live only in this window, so
+ * leaving it any other way keeps the old ids. The list follows adapters being plugged in and out
+ * while the window is open, and ids that were set survive that.
  */
 using Candle;
 using HidLibrary;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace TormeLia.CAN
 {
@@ -19,16 +23,71 @@
     /// </summary>
     public partial class CANInterfaceSelection : Window
     {
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVNODES_CHANGED = 0x0007;
+
         private Definitions profile = Definitions.Instance;
+
+        // Ids set in this window but not yet written to the profile, by device path.
+        private readonly Dictionary<string, int> pendingIds = new Dictionary<string, int>();
+
+        // One adapter causes several device change messages; the list is refreshed when they stop.
+        private readonly DispatcherTimer refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+
+        // True while a refresh restores the selection, so that a half-typed id is kept.
+        private bool reselecting = false;
 
         public CANInterfaceSelection()
         {
             InitializeComponent();
             this.Loaded += CANInterfaceSelection_Loaded;
+            refreshTimer.Tick += RefreshTimer_Tick;
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // The hook ends together with the window it belongs to.
+            ((HwndSource)PresentationSource.FromVisual(this)).AddHook(WndProc);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            refreshTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DEVICECHANGE && wParam.ToInt64() == DBT_DEVNODES_CHANGED)
+            {
+                refreshTimer.Stop();
+                refreshTimer.Start();
+            }
+            return IntPtr.Zero;
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            refreshTimer.Stop();
+            RefreshDevices();
         }
 
         private void CANInterfaceSelection_Loaded(object sender, RoutedEventArgs e)
         {
+            RefreshDevices();
+        }
+
+        private int GetShownId(CANDevice canDevice)
+        {
+            return pendingIds.TryGetValue(canDevice.devicePath, out int pendingId) ? pendingId : canDevice.index;
+        }
+
+        private void RefreshDevices()
+        {
+            string selectedPath = (lbDevices.SelectedItem as iListItemWrapper)?.GetPath();
+            lbDevices.Items.Clear();
+
             // Same matching as the CAN monitor: HID adapters with vendor ID 0x4D8 first, then
             // candleLight devices.
             foreach (CANDevice canDevice in profile.CanDevices)
@@ -41,7 +100,7 @@
                     if (device.DevicePath.Equals(canDevice.devicePath))
                     {
                         deviceFound = true;
-                        lbDevices.Items.Add(new HidDeviceDisplayWrapper(canDevice.index, canDevice.devicePath, device));
+                        lbDevices.Items.Add(new HidDeviceDisplayWrapper(GetShownId(canDevice), canDevice.devicePath, device));
                         break;
                     }
                 }
@@ -60,11 +119,23 @@
                             USBDeviceInfo info = CANMonitor.GetUSBDevice(deviceId);
                             if (info != null)
                             {
-                                lbDevices.Items.Add(new CandleDeviceDisplayWrapper(canDevice.index, device.Path, info));
+                                lbDevices.Items.Add(new CandleDeviceDisplayWrapper(GetShownId(canDevice), device.Path, info));
                             }
                             break;
                         }
                     }
+                }
+            }
+
+            // The entries are new objects, so the selected adapter is found again by its path.
+            foreach (iListItemWrapper item in lbDevices.Items)
+            {
+                if (item.GetPath().Equals(selectedPath))
+                {
+                    reselecting = true;
+                    lbDevices.SelectedItem = item;
+                    reselecting = false;
+                    break;
                 }
             }
         }
@@ -72,8 +143,8 @@
         private void lbDevices_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only wrapper entries are handled; a cleared selection gives null and changes
-            // nothing.
-            if (lbDevices.SelectedItem is iListItemWrapper item)
+            // nothing, and neither does a refresh that restores the selection.
+            if (!reselecting && lbDevices.SelectedItem is iListItemWrapper item)
             {
                 tbIndex.Text = item.GetIndex().ToString();
             }
@@ -88,6 +159,7 @@
             {
                 iListItemWrapper item = (iListItemWrapper)lbDevices.Items[idx];
                 item.SetIndex(newIndex);
+                pendingIds[item.GetPath()] = newIndex;
                 // Re-inserted so the list shows the new id.
                 lbDevices.Items.RemoveAt(idx);
                 lbDevices.Items.Insert(idx, item);
@@ -97,15 +169,16 @@
 
         private void bClose_Click(object sender, RoutedEventArgs e)
         {
-            // Entries are matched to the profile devices by path, and configChanged is set only
-            // where an id really differs, so an untouched list leaves the profile unchanged.
-            foreach (iListItemWrapper item in lbDevices.Items)
+            // Ids are matched to the profile devices by path, even if the adapter has been unplugged
+            // since, and configChanged is set only where an id really differs, so an untouched list
+            // leaves the profile unchanged.
+            foreach (KeyValuePair<string, int> pending in pendingIds)
             {
                 foreach (CANDevice canDevice in profile.CanDevices)
                 {
-                    if (canDevice.devicePath.Equals(item.GetPath()) && canDevice.index != item.GetIndex())
+                    if (pending.Key.Equals(canDevice.devicePath) && canDevice.index != pending.Value)
                     {
-                        canDevice.index = item.GetIndex();
+                        canDevice.index = pending.Value;
                         profile.configChanged = true;
                     }
                 }
